A pending-status row carries its document, reference and party reference dates, but gives no way to ask how long the item has been pending. Each report must subtract dates itself, and a date that was never filled then looks like an age of several hundred thousand days. Let a row report its age in whole calendar days, for each of the three dates, against an as-on date the caller supplies. When either date is missing there should be no age, not zero. Dates after the as-on date should give a negative age. Existing members must behave as they do now.

The row type holds three dates, DocumentDate, ReferenceDate and PartyReferenceDate, and each is a plain property over its own field. That is enough to print a date column, but the first question a reader asks of a pending report is how old the pending item is. Nothing around these properties answers it, so any consumer that wants an age has to take the raw DateTime and do the subtraction itself.

That subtraction has a trap, and the comment above DocumentDate already states the cause: the dates are non-nullable, and an absent one reads as DateTime.MinValue. Suppose a row has no DocumentDate and a report is drawn as on 9 April 2024. Subtracting directly gives 738984 days. The number is valid as far as the type system is concerned, so it would go straight into a column, a sort or an average without any complaint.

There is a second, quieter trap in the time of day. Take a DocumentDate of 10 March 2024 at 18:30 and an as-on moment of 9 April 2024 at 09:00. The raw difference is 29 days and 14.5 hours, so its Days part is 29, while anyone counting on a calendar gets 30. Two reports run at different hours could show different ages for the same document on the same day. Comparing only the date parts gives 30 at any hour.

I want the answer to live on the row, because the row is what knows that DateTime.MinValue means the date was not filled. So I add one method per date: DocumentAgeInDays, ReferenceAgeInDays and PartyReferenceAgeInDays. All three go through one private helper, AgeInDays, so the rule for missing dates and the rule for whole days are each written once and cannot drift apart between the three dates.

The as-on date is a parameter and not DateTime.Today. A pending report is often drawn for a past date, and an age measured from the current clock would be wrong there and would change every time the report is reprinted on a later day. A parameter also keeps the result dependent only on the row and the argument, which makes it easy to check.

I considered storing an as-on date or a ready-made age as another property with a backing field, which is the pattern the type follows everywhere near the dates. That would only help once whatever fills the rows also set it, and until then it would read as a default that looks like real data. Computing from the dates already held needs nothing new from the filling code. Methods also have the advantage that code binding or serializing by property would probably not pick them up, so existing output should keep its shape.

The return type is int? and not int. The class comment already warns that an unfilled count cannot be told from a real zero, and an int age would repeat that weakness: zero is a perfectly good age for a document raised on the as-on date itself. Null says plainly that there is no age to show. With the example above, a row without a DocumentDate now gives null from DocumentAgeInDays instead of leaving the caller to arrive at 738984.

The same treatment applies to the argument. If a caller passes an unset as-on date, a direct subtraction would give a huge negative figure, so the helper returns null in that case too. It looks at the date part of both values, which means a value on the first day of year 1 with a stray time of day also counts as missing. If the filling code uses some other placeholder for an absent date, such as the first of January 1900, that would still be treated as a real date; whether it does so has to be checked where the rows are built.

A document dated after the as-on date gets a negative age. I thought about clamping it to zero, but that would hide post-dated documents among those raised that day, and this type otherwise passes on what it is given without judging it. A caller that wants a floor can apply one, while a caller handed a clamped zero could never recover the difference from that zero alone. The comments state this so nobody has to find it out by experiment.

The callers I know of receive lists of this type: the business layer takes one from GetMMPendingRegisterListReport, and the data-access interface returns one from GetMMPendingStatusReport. Both keep compiling and get the same rows, since the three date properties keep their types, accessors and defaults. Some of those rows are probably grouped by party or transaction class and carry no single document date, and for them null is the honest answer. The one thing still to check is that ReportPaginationDTO has no members with the new names, which seems unlikely.

The comments need to keep pace. The file header describes the type purely as stored values, so it should mention that the row can also work out ages. The class summary speaks of defaults that cannot be told apart from real data, and the age methods deserve a sentence there because they do make the distinction. The comment on the dates should say that the MinValue convention is what the age methods rely on.

Tests should pin the calendar-day rule with the 10 March and 9 April pair, expecting 30 despite the times of day. They should also cover zero for the same day with different hours, a negative result such as -1 for a document dated one day later than the as-on date, and null when either side is unset. Finally, a row with three different dates should give three different ages, which guards against one method being wired to the wrong field.

@@ -5,6 +5,9 @@
  * item and SKU details, and opening versus between-date pending figures. Which members carry data
  * depends on whoever fills the object. It extends ReportPaginationDTO and inherits that type's
  * members alongside its own.
+ * Besides the stored values, a row can work out how many days old its document, reference and party
+ * reference dates are on a date given by the caller. Those ages are computed on each call and are
+ * never stored.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -15,6 +18,8 @@
     /// Members that are never set keep the defaults of their types: 0 for int and decimal, null for
     /// string, and DateTime.MinValue for DateTime. A consumer therefore cannot tell an unfilled
     /// count from a real zero.
+    /// The age methods do make that distinction: they return null when a date was never set, and 0
+    /// only when the date falls on the as-on date itself.
     /// </summary>
     public class MMPendingStatusReportDTO : ReportPaginationDTO
     {
@@ -57,15 +62,46 @@
         public int OUId { get => ouid; set => ouid = value; }
         /// <summary>
         /// DocumentDate, ReferenceDate and PartyReferenceDate are non-nullable DateTime values. An
-        /// absent date reads as DateTime.MinValue, not null.
+        /// absent date reads as DateTime.MinValue, not null. The age methods that go with these
+        /// dates rely on that and treat DateTime.MinValue as a missing date.
         /// </summary>
         public DateTime DocumentDate { get => documentdate; set => documentdate = value; }
+        /// <summary>
+        /// Age of the document in whole calendar days, counted from DocumentDate. For example, a
+        /// document dated 10 March is 30 days old on 9 April, whatever the times of day.
+        /// </summary>
+        /// <param name="asOnDate">The date on which the age is wanted.</param>
+        /// <returns>
+        /// The number of days, negative when DocumentDate is later than asOnDate, or null when
+        /// either date is not set.
+        /// </returns>
+        public int? DocumentAgeInDays(DateTime asOnDate) => AgeInDays(documentdate, asOnDate);
         public int AmendmentSlNo { get => amendmentslno; set => amendmentslno = value; }
         public string DocumentNumber { get => documentnumber; set => documentnumber = value; }
         public string ReferenceNumber { get => referencenumber; set => referencenumber = value; }
         public DateTime ReferenceDate { get => referencedate; set => referencedate = value; }
+        /// <summary>
+        /// Age in whole calendar days, counted from ReferenceDate. It does not fall back to
+        /// DocumentDate when the row has no reference date.
+        /// </summary>
+        /// <param name="asOnDate">The date on which the age is wanted.</param>
+        /// <returns>
+        /// The number of days, negative when ReferenceDate is later than asOnDate, or null when
+        /// either date is not set.
+        /// </returns>
+        public int? ReferenceAgeInDays(DateTime asOnDate) => AgeInDays(referencedate, asOnDate);
         public string PartyReferenceNumber { get => partyreferencenumber; set => partyreferencenumber = value; }
         public DateTime PartyReferenceDate { get => partyreferencedate; set => partyreferencedate = value; }
+        /// <summary>
+        /// Age in whole calendar days, counted from PartyReferenceDate. It does not fall back to
+        /// ReferenceDate or DocumentDate when the row has no party reference date.
+        /// </summary>
+        /// <param name="asOnDate">The date on which the age is wanted.</param>
+        /// <returns>
+        /// The number of days, negative when PartyReferenceDate is later than asOnDate, or null
+        /// when either date is not set.
+        /// </returns>
+        public int? PartyReferenceAgeInDays(DateTime asOnDate) => AgeInDays(partyreferencedate, asOnDate);
         public string PartyShortName { get => partyshortname; set => partyshortname = value; }
         public int PartyBranchId { get => partybranchid; set => partybranchid = value; }
         /// <summary>
@@ -143,5 +179,21 @@
         private decimal betweendatependingquantity;
         private decimal betweendatependingvalue;
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Shared rule behind the age methods. Only the date parts are compared, so the time of day
+        /// on either side never shifts the result by a day.
+        /// </summary>
+        private static int? AgeInDays(DateTime fromDate, DateTime asOnDate)
+        {
+            if (fromDate.Date == DateTime.MinValue || asOnDate.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (asOnDate.Date - fromDate.Date).Days;
+        }
+        #endregion
     }
 }
